The missile is meant to fly at a steady 40 units a second, but it visibly speeds up and slows down wherever the gaps between waypoints are uneven, and it always starts slowly. During the last twentieth of the flight it also stops looking ahead along the route and stares at one fixed point, which can be almost on top of it. The car is carried in the same pose, so the player feels both. The missile should cover its path at an even speed, measured along the curve it really flies, and keep facing along the route until the flight ends.

The flight is a Catmull-Rom spline through the entries of pts, and Interp is asked for the point at a fraction of the way. It turns that fraction into a distance, walks the straight lengths between control points until it finds the right segment, and uses the leftover share of that straight length as local_u. The trouble is that last step: it treats the spline parameter as if it were distance, which a Catmull-Rom segment does not promise.

At a control point the spline's rate of change per unit of local_u is half the vector between the two neighbours, whatever the segment's own length. Take a straight line with a 5 unit segment followed by a 20 unit one. At the shared point the rate is 12.5 units per unit of local_u. Arriving through the short segment, local_u runs from 0 to 1 over 5 units of nominal travel, so the real speed is 2.5 times the intended 40, which is 100. Leaving into the long segment it is 12.5 over 20, so 25. The missile drops to a quarter of its speed between one instant and the next.

This is not a rare layout. The first segment runs from wherever the missile is placed to the first waypoint, so its length has nothing to do with the track's spacing. The doubled start position adds its own effect: with no real neighbour behind it, the spline leaves the start at half rate. With the segment lengths 0, 10, 10 used in the existing comment, on a straight line, the present code puts the missile only about 0.6 units along after 1 unit of nominal travel.

The second weakness is the aim. FollowWaypoint looks at the point .05 of the flight further on. Once the elapsed fraction plus .05 reaches 1, the loop in Interp never runs and the last control point comes back instead. With a 10 second life that is the final half second. The target first jumps from the 400 unit mark to the last waypoint, then stays there while the missile closes in. If the gathered path passes 400 by a hair, the missile ends up aiming at something almost at its own position, and the direction to it is then poorly defined.

I want to keep the curve itself and change only how distance maps onto it. So MeasurePath samples every segment at eight even steps of the parameter and stores the running length in m_SampleDist, and PointAtDistance inverts that table. It bisects for the two samples around the wanted distance, takes the share between them, and hands the segment and parameter to EvalSegment, which keeps the existing blend. The variable names curNode and local_u carry over, so the formula reads exactly as before.

For the 0, 10, 10 example, the first two samples of the opening segment sit at about 0.77 and 1.80 units. A travel of 1 unit falls between them, the parameter comes out near 0.153, and the missile is about 0.98 units along rather than 0.6. The small remaining error comes from assuming even motion between two neighbouring samples. In the 5 and 20 unit case the jump from 100 to 25 goes away too, because each segment is now read by its own measured length.

One alternative is to scale the tangents by the segment lengths, which would even out the speed on straights without a table. It would also bend the route differently between waypoints, and track designers have presumably placed waypoints with the present curve in mind. Another is to step the parameter forward each physics step by the speed over the local derivative, but that accumulates error and makes the look-ahead point a second integration. A table built once answers both questions with the same lookup, and it also spares the walk from the start of pts on each call.

Very short segments need care. If the missile starts exactly on the first waypoint, the opening segment has no chord, yet the spline inside it is not a still point: it swings backwards by two twenty-sevenths of the next segment, about 0.74 units when that is 10. The present loop steps over a zero chord when it adds up lengths, so this never shows. An honest measurement of the curve would make the missile fly that little loop. I therefore give no length to any segment whose ends are closer than MIN_SEGMENT_LENGTH, 0.5 units. At 40 units a second and Unity's default step of 0.02 seconds the missile moves 0.8 per step, so passing over such a gap is hidden within normal motion.

Repeated values in the table are then legitimate, and the bisection has to cope with them. It keeps the largest sample whose distance does not exceed the request, so at distance 0 after a skipped opening segment it lands at the start of the next one. Two equal neighbours can only be the final pair, when the last segment was skipped and the request lies at or past the end. The share is 1 there, which yields the last waypoint. Requests beyond the end of any other path clamp to the same place.

For the aim, the look-ahead point has to exist on the curve right up to the last step. CreatePath currently stops collecting once the straight lengths reach the flown distance, 400 by default. I make it carry on to 1.05 times that, so 420, using the same LOOK_AHEAD fraction that FollowWaypoint uses. A curve through two points is never shorter than the line between them, so enough chord length means enough curve, give or take a skipped stub and the slight under-measurement of eight straight steps. At 9.5 seconds the missile is then at 380 and looks at 400; near the end it looks towards 420.

Gathering further does mean that a side branch can reach its end and rejoin branch 0 within the extra 20 units, where before it would have stopped short. That is what I want, since the missile should face the way the road goes. The rejoin still happens at most once, because m_Branch is 0 afterwards.

m_PathLength keeps its two roles: the running total while waypoints are collected, then the distance to be flown. One consequence shows on bends. The 400 units used to be counted along the chords and are now counted along the curve, so on a winding stretch the flight ends slightly earlier on the track than today. The duration is untouched, and that shorter reach is simply what 40 units a second for 10 seconds means.

Nothing changes for the rest of the program. PropManager adds the component and SkillManager calls SetCar with the car and the camera, and neither deals with how the path is stored. The table is allocated once per flight; with waypoints about 10 units apart it holds a few hundred floats, which is modest.

A test should pin down a few things with made-up waypoint lists. On a straight line with segments of 5 and 20, equal time steps should give nearly equal movement on both sides of the joint. A start lying exactly on the first waypoint should never move backwards. On a straight route the aim point should stay about 20 units ahead through the last half second, and a request past the end should return the last waypoint. A bend is worth a case as well, comparing the summed small movements with 40 times the elapsed time within a small tolerance.

@@ -2,7 +2,7 @@
  * Turns a car into a missile that flies along the track waypoints for MISSILE_LIFE_TIME seconds
  * and carries the car with it. SetCar must run first: it finds the nearest waypoint, builds the
  * spline points in pts and aims the hero camera at the missile. Each FixedUpdate advances
- * m_FlyingTime, places the missile on the spline at the elapsed fraction and snaps the car to it.
+ * m_FlyingTime, places the missile at the distance flown along the spline and snaps the car to it.
  * At the end the car is set back down at the missile's pose, and the missile is released to
  * PropManager and destroyed.
  */
@@ -33,6 +33,16 @@
 	
 	private float m_PathLength;
 	
+	private const int SAMPLES_PER_SEGMENT = 8;
+	// Shorter segments are passed over, because the curve can double back inside them.
+	private const float MIN_SEGMENT_LENGTH = 0.5f;
+	// How far ahead the missile aims, as a fraction of the flown distance.
+	private const float LOOK_AHEAD = 0.05f;
+	/// <summary>
+	/// Curve length from the start up to each sample, SAMPLES_PER_SEGMENT to a segment.
+	/// </summary>
+	private float[] m_SampleDist;
+	
 	/// <summary>
 	/// Static, so every missile shares it; SetCar overwrites it only with a non-null camera.
 	/// </summary>
@@ -133,31 +143,57 @@
 	}
 	
 	/// <summary>
-	/// A Catmull-Rom spline sampled by distance. t is scaled to a distance along the chord lengths
-	/// of pts, and the loop sums segment lengths until they pass that distance. For example, with
-	/// segment lengths 0, 10, 10 and diff 15, dist goes 0, 10, 20 and curNode stops at 3, then
-	/// steps back to 2. That gives local_u = (15 − 10) / 10 = 0.5 between pts[2] and pts[3], with
-	/// pts[1] and pts[4] as the outer controls.
-	/// </summary>
-	private Vector3 Interp(ArrayList pts, float t, float pathLength )
-	{
-        float diff = pathLength * t;
-        int curNode = 0;
-        float dist = 0;
-        float dim = 0;
-        while(( dist <= diff ) && ( diff < pathLength )){
-                Vector3 p0 = (Vector3)pts[curNode];
-                Vector3 p1 = (Vector3)pts[curNode+1];
-                dim = (p1 - p0).magnitude;
-                dist += dim;
-                ++curNode;
-        }
-        // When diff is at or past pathLength the loop never runs, so the last control point is
-        // returned.
-        if( curNode < 2 )
-                return (Vector3)pts[pts.Count-1];
-        --curNode;
-        float local_u = (diff - (dist -dim)) / dim;
+	/// The point reached after travelling dist along the curve. Bisects m_SampleDist for the two
+	/// samples around dist; past the end it returns the last waypoint.
+	/// </summary>
+	private Vector3 PointAtDistance( float dist )
+	{
+		int lo = 0;
+		int hi = m_SampleDist.Length - 1;
+		while ( hi - lo > 1 )
+		{
+			int mid = ( lo + hi ) / 2;
+			if ( m_SampleDist[mid] <= dist )
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float span = m_SampleDist[hi] - m_SampleDist[lo];
+		// The span is zero only at the end of a path whose last segment is passed over.
+		float share = span > 0f ? Mathf.Clamp01( ( dist - m_SampleDist[lo] ) / span ) : 1f;
+		return EvalSegment( lo / SAMPLES_PER_SEGMENT + 1,
+			( lo % SAMPLES_PER_SEGMENT + share ) / SAMPLES_PER_SEGMENT );
+	}
+	
+	/// <summary>
+	/// Fills m_SampleDist from pts by adding up short straight steps along each segment.
+	/// </summary>
+	private void MeasurePath()
+	{
+		// The first and last entries of pts only shape the curve; no segment is flown from them.
+		int segments = pts.Count - 3;
+		m_SampleDist = new float[segments * SAMPLES_PER_SEGMENT + 1];
+		float dist = 0f;
+		for ( int k = 0; k < segments; k++ )
+		{
+			Vector3 prev = (Vector3)pts[k+1];
+			bool tooShort = ( (Vector3)pts[k+2] - prev ).magnitude < MIN_SEGMENT_LENGTH;
+			for ( int s = 1; s <= SAMPLES_PER_SEGMENT; s++ )
+			{
+				Vector3 next = EvalSegment( k + 1, (float)s / SAMPLES_PER_SEGMENT );
+				if ( !tooShort )
+					dist += ( next - prev ).magnitude;
+				m_SampleDist[k * SAMPLES_PER_SEGMENT + s] = dist;
+				prev = next;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A Catmull-Rom spline from pts[curNode] to pts[curNode+1], with local_u going from 0 to 1.
+	/// </summary>
+	private Vector3 EvalSegment( int curNode, float local_u )
+	{
         Vector3 p_1 = (Vector3)pts[curNode-1];
         Vector3 p0_1 = (Vector3)pts[curNode];
         Vector3 p1_1 = (Vector3)pts[curNode+1];
@@ -176,10 +212,11 @@
 		if ( m_FlyingTime >= MISSILE_LIFE_TIME )
 			return ;
 		
-		transform.position = Interp( pts,m_FlyingTime/MISSILE_LIFE_TIME, m_PathLength );
+		float flown = m_PathLength * m_FlyingTime / MISSILE_LIFE_TIME;
+		transform.position = PointAtDistance( flown );
 		// Aims at a point 0.05 of the flight further on, so the missile faces its direction of
-		// travel.
-		transform.LookAt( Interp( pts, m_FlyingTime/MISSILE_LIFE_TIME+ .05f, m_PathLength ) );
+		// travel. CreatePath gathers enough waypoints to keep that point on the curve.
+		transform.LookAt( PointAtDistance( flown + m_PathLength * LOOK_AHEAD ) );
 		
 		m_PlayerCar.SetPosition( transform.position );
 		m_PlayerCar.SetRotation( transform.rotation );
@@ -238,7 +275,8 @@
  	
  	/// <summary>
  	/// Appends waypoints from m_CurrentWaypoint, wrapping with modulo, until the summed chord
- 	/// length reaches m_FlySpeed × MISSILE_LIFE_TIME (40 × 10 = 400). On a side branch (m_Branch
+ 	/// length covers m_FlySpeed × MISSILE_LIFE_TIME (40 × 10 = 400) plus the look-ahead beyond it
+ 	/// (20), then measures the curve through them. On a side branch (m_Branch
  	/// &gt; 0), running past its end rejoins branch 0 at the waypoint nearest that end. Because
  	/// m_Branch then becomes 0, this switch happens at most once.
  	/// </summary>
@@ -254,7 +292,7 @@
         Vector3 wayPoint = transform.position;
         int i = 1;
         while ( ( null != m_WayPoints ) &&
-                 ( m_PathLength < totalDist ) )
+                 ( m_PathLength < totalDist * ( 1f + LOOK_AHEAD ) ) )
         {
         	if( m_Branch > 0 && m_CurrentWaypoint+ i >= m_WayPoints.Count ) 
 			{
@@ -277,8 +315,9 @@
 	        ++i;
         }
         pts.Add( wayPoint );
-        // The gathered length can exceed the target; fixing it at the target keeps the speed at
-        // m_FlySpeed, and the tail beyond it is never reached.
+        MeasurePath();
+        // The gathered length exceeds the target; fixing it at the target keeps the speed at
+        // m_FlySpeed, and only the look-ahead point moves into the tail beyond it.
         m_PathLength = totalDist;
  		return true;
  	}
